The position inversion between the panel's percentage and the motor's own scale is written out separately in four places: the position report handler, the "Go To Position" operation, the slider command and the slider property write. The store-then-start call pair for position and rotation is also repeated in three paths, and the open/close direction mapping is spelled out twice. A future fix to any of these would have to be made everywhere, and one missed path would move the blind the wrong way. Every path should share one conversion and one way of driving the motor, with behaviour unchanged.

Today the motor device turns UI input into component calls along three routes. These are the programmable operations (`GoToPosition`, `GoToRotation`, `MoveOpen` and the rest), `DoCommand` for the panel buttons and sliders, and `SetDriverPropertyValue` for the slider property keys. Position input takes each route through its own copy of the same logic: subtract the UI percentage from 100, cast to ushort, call `SetPositionValue`, then call `SetPosition`. Rotation repeats the `SetRotationValue` / `SetRotation` pair three times as well. The reporting side has a fourth copy of the inversion in `Component_OnCurrentPositionChange`, written as `(ushort)(100-args.payload)`.

These copies are not slightly different variants. They are the same rule written four times, and a comment in `GoToPosition` admits as much by pointing out that `DoCommand` and `SetDriverPropertyValue` "use the same pair in the same order". That comment is what holds the three paths together today, which is fragile. Suppose someone changes how a position is sent, for example by adding a step, changing the order or changing the scale. They would have to find all three command paths and the report handler. If they miss one, the panel slider and a scheduled "Go To Position" would drive the motor differently. The button cases in `DoCommand` have a milder version of the same problem: they call `MoveUp`, `Stop`, `MoveDown`, `JogUp` and `JogDown` directly and so restate the open/close mapping that the operations already encode.

My plan is a small private section ahead of the operations with three members. `InvertPosition(int)` returns `(ushort)(100 - position)`. The two scales run in opposite directions, so this one subtraction converts both ways, and the report handler and the command paths can share it. `SendPosition(ushort percentage)` checks the component, stores `InvertPosition(percentage)` as the target and starts the move. `SendRotation(ushort rotation)` does the same for rotation with no inversion. `GoToPosition` and `GoToRotation` reduce to one call each. The slider cases in `DoCommand` and `SetDriverPropertyValue` parse their input and hand it on. The button cases in `DoCommand` call the existing `MoveOpen`, `MoveStop`, `MoveClose`, `JogOpen` and `JogClose` operations, so the direction mapping lives in one place.

I considered a helper that takes the raw string and parses it, because two of the three position paths start from text. I decided against it. `GoToPosition` receives an int, so a string helper would force it to format and reparse, and the parsing step is where `DoCommand` and `SetDriverPropertyValue` really differ (`parameters[0]` against `value.ToString()`). Keeping the parse at each call site and sharing only what happens after it leaves every path's input handling visible where it is and removes just the repeated part.

I also considered having `InvertPosition` take and return ushort. The report handler passes `args.payload`, which is probably an int. The operation takes an int too, and a ushort widens to int implicitly. An int parameter therefore accepts every caller without extra casts, and the subtraction happens in int arithmetic as it does today, because `100 - x` with a ushort `x` is already computed as int before the cast.

The result has to match today's for every input, including odd ones. The cast happens in the default unchecked context before and after, so an out-of-range value wraps the same way. Take a `posSlider` command with parameter "40". Today it parses to 40, `100 - 40` is 60, and `SetPositionValue(60)` runs before `SetPosition()`. Afterwards `SendPosition(40)` computes `InvertPosition(40)`, which is 60, and makes the same two calls in the same order. Now take a slider value of "150", which the 0–100 slider should never send. Today `100 - 150` is -50, which casts to 65486. The new code computes the same -50 and casts it to the same 65486. Nothing is clamped now, and I am not adding clamping, because that would be a behaviour change and not a refactor.

`GoToPosition` today casts `percentage` to ushort first and then subtracts. I keep that by passing `(ushort)percentage` to `SendPosition`. Because a ushort cast is reduction modulo 65536, the result would be the same even without the early cast, but keeping it avoids any argument about it. A percentage of 25 still reaches the component as 75.

On the reporting side, a payload of 30 today becomes `currentPosition` 70, and the tile, status line and slider show 70%. `InvertPosition(30)` returns 70, so the cached value and the three displays are unchanged. The early return when `component.currentPosition` is null stays before the conversion, so a cleared position still leaves the last value cached.

Exceptions and ordering also have to survive. In both `DoCommand` and `SetDriverPropertyValue` the `ushort.Parse` call runs before any component call today, so bad text throws without touching the motor. In the new code the parse is the argument to `SendPosition` or `SendRotation`, so it is evaluated before the helper body runs and the order is the same. The error result for unknown keys, or for any key while the component is null, is untouched because the outer `component != null` checks and the fall-through returns stay as they are.

The helpers keep a null check on the component. `GoToPosition` and `GoToRotation` each carried one, and those operations no longer check anything themselves. Inside `DoCommand` and `SetDriverPropertyValue` the check is redundant, since those methods have already tested the component, but it costs nothing and keeps each helper's contract self-contained. The button operations already guard themselves in the same way, so routing `DoCommand` through them adds a second check there too, with no visible effect.

Several comments need to follow the code. The `GoToPosition` comment about the other paths sharing the pair becomes false once the pair lives in `SendPosition`, so it goes, and the shared-route note moves onto the helper. The note in the report handler that "the ushort cast relies on the payload lying within 0–100" moves to `InvertPosition`, where the cast now is, and the handler's comment instead says that it uses the same inversion as commanding. The `MoveOpen` comment gains a sentence saying that the panel buttons come through these operations. The remaining comments in `DoCommand` and `SetDriverPropertyValue`, a slider value of 40 sending 60 and a ushort 10 sending 90, stay true as written.

Nothing a caller can see changes. The constructor signature, `Dispose`, the command names, the property keys and the result codes and messages are all as before. The gateway builds the device from a motor component, and the test rig constructs and disposes it, and neither relies on anything this refactor touches.

A test should pin the arithmetic at each edge so a later change cannot split the paths again. It should check that `DoCommand("posSlider", ["40"])`, `SetDriverPropertyValue("posSlider_value", (ushort)40)` and the "Go To Position" operation with 40 all send 60 followed by `SetPosition`. It should check that a position report of 30 leaves the tile at "70%". It should also check that the rotation paths send their value unchanged, for example 90 as 90, followed by `SetRotation`, and that each move button still reaches the component method it reached before.

@@ -213,8 +213,8 @@
             // ^Offline and the last position is kept for when the motor comes back.
             if (component.currentPosition == null) return;
             // The component counts the other way from the UI. A payload of 30 is cached and shown
-            // as 70%. The ushort cast relies on the payload lying within 0–100.
-            this.currentPosition = (ushort)(100-args.payload);
+            // as 70%, through the same inversion used when commanding a position.
+            this.currentPosition = InvertPosition(args.payload);
             // The tile, the status line and the slider are all set from the same cached value so
             // they agree.
             if (UIDefinition != null) UIDefinition.Tile.Status = $"{currentPosition}%";
@@ -434,6 +434,47 @@
 
         #endregion
 
+        #region Component commands
+
+        /// <summary>
+        /// Converts between the UI percentage and the component's position scale. The two scales
+        /// run in opposite directions, so the same subtraction serves both ways: 30 becomes 70 and
+        /// 70 becomes 30. The ushort cast relies on the value lying within 0–100.
+        /// </summary>
+        private static ushort InvertPosition(int position)
+        {
+            return (ushort)(100 - position);
+        }
+
+        /// <summary>
+        /// Sends a UI percentage to the component as a position move. The target is stored by one
+        /// call and the move is started by the next. The programmable operation, the slider
+        /// command and the slider property all come through here.
+        /// </summary>
+        private void SendPosition(ushort percentage)
+        {
+            if (component != null)
+            {
+                component.SetPositionValue(InvertPosition(percentage));
+                component.SetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Sends a rotation to the component unchanged, storing the target and then starting the
+        /// move, for every rotation path.
+        /// </summary>
+        private void SendRotation(ushort rotation)
+        {
+            if (component != null)
+            {
+                component.SetRotationValue(rotation);
+                component.SetRotation();
+            }
+        }
+
+        #endregion
+
         #region operations
 
         #region control
@@ -441,35 +482,24 @@
         [ProgrammableOperation("^Go To Position")]
         private void GoToPosition([Display("^Position"), Unit(Unit.Percentage), Min(0), Max(100)] int percentage)
         {
-            // Converts the UI percentage to the component's scale, so 25 becomes 75. The declared
-            // bounds of 0–100 keep the result within the ushort range.
-            ushort position = (ushort)(100 - (ushort)percentage);
-            
-            if (component != null)
-            {
-                // The target is stored by one call and the move is started by the next. DoCommand
-                // and SetDriverPropertyValue use the same pair in the same order.
-                component.SetPositionValue(position);
-                component.SetPosition();
-            }
+            // The declared bounds of 0–100 keep the percentage, and its inversion, within the
+            // ushort range. A percentage of 25 reaches the component as 75.
+            SendPosition((ushort)percentage);
         }
 
         [ProgrammableOperation("^Go To Rotation")]
         private void GoToRotation([Display("^Rotation"), Unit(Unit.Percentage), Min(0), Max(180)] int percentage )
         {
-            if (component != null)
-            {
-                // Rotation is passed through unchanged, within the declared 0–180 bounds.
-                component.SetRotationValue((ushort)percentage);
-                component.SetRotation();
-            }
+            // Rotation is passed through unchanged, within the declared 0–180 bounds.
+            SendRotation((ushort)percentage);
         }
 
         [ProgrammableOperation("^Move Open")]
         private void MoveOpen()
         {
             // Open maps to the component's MoveUp and close to MoveDown. The jog operations below
-            // follow the same pairing with JogUp and JogDown.
+            // follow the same pairing with JogUp and JogDown. The panel buttons in DoCommand call
+            // these operations, so the pairing is set only here.
             if (component != null) component.MoveUp();
         }
 
@@ -531,36 +561,34 @@
                 switch (command)
                 {
                     case "moveOpenButton":
-                        component.MoveUp();
+                        MoveOpen();
                         return new OperationResult(OperationResultCode.Success);
 
                     case "moveStopButton":
-                        component.Stop();
+                        MoveStop();
                         return new OperationResult(OperationResultCode.Success);
 
                     case "moveCloseButton":
-                        component.MoveDown();
+                        MoveClose();
                         return new OperationResult(OperationResultCode.Success);
 
                     case "jogOpenButton":
-                        component.JogUp();
+                        JogOpen();
                         return new OperationResult(OperationResultCode.Success);
 
                     case "jogCloseButton":
-                        component.JogDown();
+                        JogClose();
                         return new OperationResult(OperationResultCode.Success);
 
                     case "posSlider":
                         // parameters[0] must hold a whole number, and Parse throws on empty or
                         // non-numeric text. A slider value of 40 sends 60 to the component.
-                        component.SetPositionValue((ushort)(100 - ushort.Parse(parameters[0])));
-                        component.SetPosition();
+                        SendPosition(ushort.Parse(parameters[0]));
                         return new OperationResult(OperationResultCode.Success);
 
                     case "rotSlider":
                         // Rotation slider values go to the component without inversion.
-                        component.SetRotationValue(ushort.Parse(parameters[0]));
-                        component.SetRotation();
+                        SendRotation(ushort.Parse(parameters[0]));
                         return new OperationResult(OperationResultCode.Success);
                 }
             }
@@ -587,14 +615,11 @@
                 switch (propertyKey)
                 {                    
                     case "posSlider_value":
-                        ushort position = (ushort)(100 - ushort.Parse(value.ToString()));
-                        component.SetPositionValue(position);
-                        component.SetPosition();
+                        SendPosition(ushort.Parse(value.ToString()));
                         return new OperationResult(OperationResultCode.Success);
 
                     case "rotSlider_value":
-                        component.SetRotationValue(ushort.Parse(value.ToString()));
-                        component.SetRotation();
+                        SendRotation(ushort.Parse(value.ToString()));
                         return new OperationResult(OperationResultCode.Success);
                 }
             }
